Several "not current" checks in the build plan tests can pass for the wrong reason. The first test asserts that deleting a published item makes the folder unbuilt, but before that it plans with other settings and never confirms the record is still intact. It also never shows that the item's absence is the only cause. The second test checks one step's reasons but never that the folder stops counting as built. Each negative check should be pinned to its stated cause, so a regression in the plan shows up as a failure.

Both tests follow the same pattern. They make a plan, record it with UpToDate.Remember or drop records with Forget and ForgetBuildFiles, then make more plans and check Built, First, Redo or a step's Reasons. The positive checks are tight. The negative ones are loose: each asserts that something is not built without showing why.

In the first test, the record is made and a plan with default settings is Built. A plan with GFX set to "high" is then made, and only its Redo is checked. Next, game.txt is deleted and a default-settings plan is asserted not Built. The comment says this happens "even though the fingerprint still matches", but nothing checks that right before the deletion. If making the "high" plan wrongly touched the stored record, the final Assert.False would still pass, blamed on the missing item. The test would stay green while the behaviour it claims to pin is broken.

The fix makes the preconditions explicit. After the "high" plan, I assert that it is neither Built nor First, since a record exists for this folder. Then I plan again with the defaults and assert Built is true, which shows planning recorded nothing. After deleting game.txt, I keep the not-Built check and add First false, because the folder still has its record and only the item check fails. Then I write game.txt back and assert Built is true again. That last step matters most. With the file restored and nothing else changed, the folder must be current again, so the item's absence was the only thing standing in the way.

Worked through: with settings at their default GFX "low", the plan after Remember is Built. With "high", Redo holds only pack, with the reason "Graphics: low → high", and Built must be false. Back at "low", Built is true. After deleting game.txt it is false. After recreating the empty game.txt it is true. Today only the first, second and fourth of these are checked, so a broken record would go unnoticed.

The second test has the same gap in two places. After ForgetBuildFiles and deleting the work folder, the "high" plan only checks that compile's reasons are exactly "the build files were deleted". It never checks that the folder stops counting as built, or that pack still reports the setting change next to the lost build files. I add Assert.False(plan.Built) and an Assert.Contains for "Graphics: low → high" in pack's reasons. I use Contains, not Equal, on purpose. Whether pack also picks up a reason from compile having to rerun is the planner's business, and this test should not freeze it.

After UpToDate.Forget, the test checks pack's reason "not built in this folder yet" with default settings, but not that the plan is unbuilt. I add that. I also add the case the comment hints at: with no folder record there is nothing to compare settings against. So the "high" plan should give pack that same single reason rather than a "low → high" difference. That pins that Forget really drops the old fingerprint instead of leaving stale settings to diff against.

I considered checking Redo contents after Forget. But compile's reasons there depend on how the planner combines a missing build-files record with a missing folder record, which this test does not describe, so I leave compile alone. I also do not re-Remember after the work folder is gone, because what the planner then reports about build files is not described here either.

No check is dropped or loosened. Every existing assertion stays as it is and only gains neighbours that tie it to its cause. The comment above the item deletion stays true, because it is now preceded by a check that the fingerprint still matches.

@@ -35,11 +35,24 @@
         var changed = BuildPlan.Make(store, r, high, [], paths, output);
         Assert.Equal("pack", changed.Redo.Single().Step.Id);
         Assert.Equal(["Graphics: low → high"], changed.Redo.Single().Reasons);
+        Assert.False(changed.Built);
+        Assert.False(changed.First);
+
+        // Making a plan records nothing, so going back to the default settings finds the folder
+        // built again; otherwise the check below could fail for the wrong reason.
+        Assert.True(BuildPlan.Make(store, r, settings, [], paths, output).Built);
 
         // A missing published item makes the folder not current even though the fingerprint still
         // matches.
         File.Delete(Path.Combine(output, "game.txt"));
-        Assert.False(BuildPlan.Make(store, r, settings, [], paths, output).Built);
+        var missing = BuildPlan.Make(store, r, settings, [], paths, output);
+        Assert.False(missing.Built);
+        Assert.False(missing.First);
+
+        // Putting the item back is enough to make the folder current again, so its absence was the
+        // only thing that stood in the way.
+        File.WriteAllText(Path.Combine(output, "game.txt"), "");
+        Assert.True(BuildPlan.Make(store, r, settings, [], paths, output).Built);
     }
 
     [Fact]
@@ -63,10 +76,21 @@
         var high = new Dictionary<string, string>(settings) { ["GFX"] = "high" };
         var plan = BuildPlan.Make(store, r, high, [], paths, output);
         Assert.Equal(["the build files were deleted"], plan.Steps.Single(s => s.Step.Id == "compile").Reasons);
+        // The setting change is still reported for pack next to the lost build files, and the
+        // folder no longer counts as built.
+        Assert.Contains("Graphics: low → high", plan.Steps.Single(s => s.Step.Id == "pack").Reasons);
+        Assert.False(plan.Built);
 
         // Without the folder's record, pack is redone because this folder has no build yet.
         UpToDate.Forget(store, r, output);
         plan = BuildPlan.Make(store, r, settings, [], paths, output);
         Assert.Equal(["not built in this folder yet"], plan.Steps.Single(s => s.Step.Id == "pack").Reasons);
+        Assert.False(plan.Built);
+
+        // With no record to compare against, a changed setting gives no difference to report: pack
+        // still runs only because the folder has no build yet.
+        plan = BuildPlan.Make(store, r, high, [], paths, output);
+        Assert.False(plan.Built);
+        Assert.Equal(["not built in this folder yet"], plan.Steps.Single(s => s.Step.Id == "pack").Reasons);
     }
 }
